GenericKeyboard keeps the same setup and lookup logic in several places. The constructor and UnregisterAllCommands both build the three mapping dictionaries and take a fresh key snapshot. UpdateWithoutActivating and Update read the keyboard in the same way again. Update checks each mapping with a ContainsKey test followed by a second indexer lookup, three times over. A change to how mappings are reset or how keys are read has to be repeated in every copy. I want the class to state each of these once, with no change to when any command fires or in what order.

The class has three jobs: holding the three mapping dictionaries, keeping a snapshot of the keys held on the previous frame, and dispatching commands by comparing the current keys with that snapshot. Each job is written out more than once. The constructor assigns three new `Dictionary<Keys, ICommand>` instances and then takes `Keyboard.GetState().GetPressedKeys()`. UnregisterAllCommands does exactly the same four assignments. UpdateWithoutActivating repeats the snapshot expression, and Update reads the keyboard a fourth time through a local `currentKeyboardState` that it uses for nothing else.

In Update, every dispatch takes the form "if the dictionary contains the key, index the dictionary with the key and call Execute". That means two hash lookups per hit, and the same shape appears three times. If someone later adds a fourth kind of mapping, or changes how the reset works, they have to find and match every copy. The comments in the constructor and in UnregisterAllCommands already repeat each other because the code does.

I will add three small private helpers. `ResetMappings` replaces the three dictionaries with empty ones. `ReadPressedKeys` returns the keys held at this moment. `ExecuteMapped` takes a dictionary and a key, looks the key up once with TryGetValue, and runs the command if it finds one. The constructor and UnregisterAllCommands then become two calls each. UpdateWithoutActivating becomes one assignment from `ReadPressedKeys`. Update gets its `pressedKeys` from the same helper and hands each lookup to `ExecuteMapped`.

The code suggests another option: have the constructor simply call UnregisterAllCommands, since that method does the full reset. I prefer not to. UnregisterAllCommands is public and reads as "drop the registered commands", while the constructor is about initial state. Tying the two together would also mean any later change to unregistering, such as notifying something, would run during construction. Two shared private steps keep both entry points clear, and both remain short.

I keep the field names `keyPressMappings`, `keyReleaseMappings`, `keySinglePressMappings` and `previouslyPressedKeys` unchanged. The controls tests read the mapping fields from GenericKeyboard through reflection by name, and the subclasses fill them in their RegisterAllCommands overrides. The helpers are private, so subclasses gain nothing they could collide with. Nothing public changes.

Order and timing have to stay exactly the same. In the pressed-key loop, the press mapping still runs before the single-press mapping for the same key, and the existing comment says so. The single-press condition becomes "key not in `previouslyPressedKeys`" on the outside, with the dictionary lookup inside `ExecuteMapped`. Swapping the order of the two conditions has no effect because neither has side effects. The release loop still walks the previous snapshot and fires only for keys absent from `pressedKeys`. The final `previouslyPressedKeys = pressedKeys` stays last, so its comment stays true.

One edge case needs attention. A command may reset the controller while Update is running, for example a state change that calls UnregisterAllCommands. The old code reads each dictionary field fresh at every lookup. The new code passes the field to `ExecuteMapped` at each call, so it also sees whatever dictionary is current at that moment. Both `foreach` loops still enumerate the arrays they started with. The `previouslyPressedKeys.Contains` test still reads the field on each iteration. So behaviour under reentrancy matches as well.

Take the first example. Space is mapped in both the press and single-press dictionaries, and the previous snapshot is empty. Today the first frame with Space down runs the press command and then the single-press command, and the snapshot becomes [Space]. On the next frame with Space still down, only the press command runs. After the change I get the same results: `ExecuteMapped(keyPressMappings, Space)` runs, then `previouslyPressedKeys.Contains(Space)` is false, so `ExecuteMapped(keySinglePressMappings, Space)` runs. On the second frame the Contains check is true and only the press command runs.

Take a second example. Escape is mapped only for release, the previous snapshot is [Escape], and the current keys are []. Today `keyReleaseMappings.ContainsKey(Escape)` and `!pressedKeys.Contains(Escape)` are both true, so the release command runs once. With the change, `!pressedKeys.Contains(Escape)` is true and `ExecuteMapped` finds the command and runs it. On the following frame the snapshot is [], so nothing fires in either version. A key held but unmapped goes through `ExecuteMapped` and TryGetValue returns false, just as ContainsKey returned false before.

The existing tests that reach into the mapping dictionaries should keep passing unchanged. A focused test would be useful to pin down the order and edge behaviour. It should cover a key mapped in both the press and single-press dictionaries, with the press command running first and only on the first frame. It should also check that a release command fires exactly once, and that a controller whose commands were unregistered while a key was held does not treat that key as a new press afterwards. The seeding and snapshot comments remain accurate, and I keep them next to the calls that now carry that behaviour.

@@ -42,12 +42,10 @@
         /// </summary>
         protected GenericKeyboard()
         {
-            keyPressMappings = new Dictionary<Keys, ICommand>();
-            keyReleaseMappings = new Dictionary<Keys, ICommand>();
-            keySinglePressMappings = new Dictionary<Keys, ICommand>();
+            ResetMappings();
             // Seeding with the keys held now stops a key already down at construction from firing
             // a single-press command on the first Update.
-            previouslyPressedKeys = Keyboard.GetState().GetPressedKeys();
+            previouslyPressedKeys = ReadPressedKeys();
         }
 
         /// <summary>
@@ -61,13 +59,11 @@
         /// </summary>
         public void UnregisterAllCommands()
         {
-            keyPressMappings = new Dictionary<Keys, ICommand>();
-            keyReleaseMappings = new Dictionary<Keys, ICommand>();
-            keySinglePressMappings = new Dictionary<Keys, ICommand>();
+            ResetMappings();
 
             // The snapshot is retaken so keys held at this moment are not treated as new presses
             // once commands are registered again.
-            previouslyPressedKeys = Keyboard.GetState().GetPressedKeys();
+            previouslyPressedKeys = ReadPressedKeys();
         }
 
         /// <summary>
@@ -77,7 +73,7 @@
         {
             // Keeping the snapshot current while commands are not dispatched avoids a burst of
             // single-press and release commands when normal updates resume.
-            previouslyPressedKeys = Keyboard.GetState().GetPressedKeys();
+            previouslyPressedKeys = ReadPressedKeys();
         }
 
         /// <summary>
@@ -86,8 +82,7 @@
         /// <param name="gameTime">A snapshot of the time passed since the last time Update was called.</param>
         public virtual void Update(GameTime gameTime)
         {
-            var currentKeyboardState = Keyboard.GetState();
-            var pressedKeys = currentKeyboardState.GetPressedKeys();
+            var pressedKeys = ReadPressedKeys();
 
             // Press mappings fire on every frame a key is held. Single-press mappings fire only on
             // the frame the key goes from up to down.
@@ -95,22 +90,19 @@
             {
                 // A key present in both dictionaries runs both commands in the same frame, the
                 // press mapping first.
-                if (keyPressMappings.ContainsKey(key))
+                ExecuteMapped(keyPressMappings, key);
+                if (!previouslyPressedKeys.Contains(key))
                 {
-                    keyPressMappings[key].Execute();
-                }
-                if (keySinglePressMappings.ContainsKey(key) && !previouslyPressedKeys.Contains(key))
-                {
-                    keySinglePressMappings[key].Execute();
+                    ExecuteMapped(keySinglePressMappings, key);
                 }
             }
 
             // A release command fires once, on the first frame a key that was down is up.
             foreach (Keys prevKey in previouslyPressedKeys)
             {
-                if (keyReleaseMappings.ContainsKey(prevKey) && !pressedKeys.Contains(prevKey))
+                if (!pressedKeys.Contains(prevKey))
                 {
-                    keyReleaseMappings[prevKey].Execute();
+                    ExecuteMapped(keyReleaseMappings, prevKey);
                 }
             }
 
@@ -118,5 +110,38 @@
             // keys.
             previouslyPressedKeys = pressedKeys;
         }
+
+        /// <summary>
+        /// Replaces every mapping dictionary with a new, empty one.
+        /// </summary>
+        private void ResetMappings()
+        {
+            keyPressMappings = new Dictionary<Keys, ICommand>();
+            keyReleaseMappings = new Dictionary<Keys, ICommand>();
+            keySinglePressMappings = new Dictionary<Keys, ICommand>();
+        }
+
+        /// <summary>
+        /// Reads the keys that are held down at this moment.
+        /// </summary>
+        /// <returns>An array of the currently pressed keys.</returns>
+        private static Keys[] ReadPressedKeys()
+        {
+            return Keyboard.GetState().GetPressedKeys();
+        }
+
+        /// <summary>
+        /// Executes the command mapped to a key in the given mappings, if there is one.
+        /// </summary>
+        /// <param name="mappings">The key mappings to look the key up in.</param>
+        /// <param name="key">The key whose command should be executed.</param>
+        private static void ExecuteMapped(IDictionary<Keys, ICommand> mappings, Keys key)
+        {
+            ICommand command;
+            if (mappings.TryGetValue(key, out command))
+            {
+                command.Execute();
+            }
+        }
     }
 }
